DSS addresses can be turned into display text such as "Address 3", "End of poll/broadcast" or "Invalid address", but nothing here turns that text back into an address. Anyone who takes an address from a screen, a settings file or a typed command has to take the label apart and remember that its number is one higher than the protocol value. Make the labels of the named addresses readable again, tolerating letter case and surrounding white space. Text that is no such label, including a bare number or a label number outside 1 to 15, must be refused with a clear error. The display texts themselves must not change.

AddressToString is a one-way street. For the named addresses it decodes the enum value, adds one and formats the result behind the word "Address". For EndOfPoll and Invalid it returns fixed sentences. The three texts sit as literals inside the switch, so any code that wants to go from text to address has to copy them, and it also has to copy the rule that labels are 1-based. That rule is the easy one to get wrong: a decoded value of 2 reads "Address 3", so a caller that feeds the 3 straight into Encode lands on the neighbouring device without any error.

The need is therefore for an inverse that lives beside the forward direction and shares its facts. I move the three texts into private constants at the top of the class, together with the first and last label number, and let both directions use them. If someone rewords a label later, reading and writing move together. The new public method is StringToAddress, named as the mirror of AddressToString, and it returns TDssAddress because that is the type that Encode already hands out.

The switch suggests another way: walk over every member of the enum, call AddressToString on each and compare the result with the input. It is short, but it can only say that nothing matched. A person who types "Address 16" deserves to hear that the number is out of range, not merely that the text is unknown. It would also accept whatever the default branch prints for any other member, which ties the readable texts to enum identifiers. Taking the label apart explicitly keeps the accepted set down to the labels that are deliberately written for display.

Enum.Parse is the other obvious candidate and a worse fit. It knows nothing of "Address 4" with a space or of "End of poll/broadcast", and it turns any number in range of the underlying type into an enum value, named or not. That leads to the one real design question, which is what a bare number means. The default branch returns eAddress.ToString(), which for an unnamed value is its raw number, so the text "9" may stand for the raw value 9 or for the ninth address. I refuse it instead of guessing. The price is that texts of unnamed values do not read back, and the comment in the method says why.

Take "Address 3" as the first example. Today the only route through this class is from the enum to that string; the way back does not exist. With the new method the text is trimmed, matches neither fixed sentence, starts with the prefix, and leaves "3" for the number. That is within 1 to 15, so Encode receives 2, the very value that the existing comment says reads "Address 3". The input "  address 3 " takes the same path, because the trim drops the outer spaces and the prefix comparison is ordinal and ignores case.

Take "Address 16" as the second. Without a range check it would pass 15 to Encode, which yields 0xF0 without complaint, although the last numbered case in the switch is Address15. So the limit has to be checked on the label number, before encoding. The new code throws a FormatException that names the range 1 to 15 and repeats the offending number. "Address 0" fails the same check, which is better than letting -1 run into the conversion to a byte and surface as an overflow.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so "Address -3", "Address +3" and "Address 3.0" are refused, and so is a second space after the prefix. A leading zero, as in "Address 03", is still accepted as 3, which I consider harmless. A number too long for an int makes TryParse return false and so ends in the non-numeric message; that wording is slightly loose for such input, but the outcome is right.

FormatException is the usual .NET answer to text that cannot be read, and it lets a caller tell bad input from other failures. A null argument gets ArgumentNullException, since it is a programming mistake and not a badly written label. An empty string simply falls through to the unknown-label error, as does the word "Address" on its own, because trimming takes away the space that the prefix requires.

The forward direction must give exactly what it gives now. Joining the prefix, which ends in a space, to the decoded value plus one produces the same characters as the old format string, and the other two constants hold the old sentences unchanged. An existing test already expects "Address 4" for TDssAddress.Address4, so a slip in the prefix would show at once. The header comment describes what the class offers, so it gains a sentence about reading labels back.

Tests should pin the round trip for all fifteen numbered addresses plus EndOfPoll and Invalid, by passing the result of AddressToString to the new method and expecting the same enum value. Beyond that I want one case with mixed letter case and outer spaces, and refusals for "Address 0", "Address 16", "Address -3", "Address", "9" and the empty string, each expecting FormatException. Null should have its own case. The bare "9" matters most, since accepting it would look like a friendly improvement to a later reader.

@@ -2,10 +2,21 @@
  * Converts DSS addresses between a plain value of 0 to 15 and a one-byte form whose high nibble is
  * the value and whose low nibble is its complement. It also turns addresses into display text.
  * Encode and Decode wrap the byte versions for the TDssAddress enum, and AddressToString decodes
- * the named addresses into a 1-based label.
+ * the named addresses into a 1-based label. StringToAddress goes the other way and reads the
+ * labels of the named addresses back into the enum.
  */
 namespace Minenex.Miscellaneous.DssProtocol {
   public static class DssAddress {
+    // Display texts shared by AddressToString and StringToAddress, so that both directions agree.
+    private const string LabelPrefix = "Address ";
+    private const string EndOfPollLabel = "End of poll/broadcast";
+    private const string InvalidLabel = "Invalid address";
+
+    // Labels are 1-based: the values 0 to 14 read "Address 1" to "Address 15".
+    private const int FirstLabelNumber = 1;
+    private const int LastLabelNumber = 15;
+
+
     public static TDssAddress Encode(byte iAddress) {
       return (TDssAddress)EncodeByte(iAddress);
     }
@@ -75,18 +86,57 @@
       case TDssAddress.Address14:
       case TDssAddress.Address15: {
           // Labels are 1-based, so a decoded value of 2 reads "Address 3".
-          return string.Format("Address {0}", (int)Decode(eAddress) + 1);
+          return LabelPrefix + ((int)Decode(eAddress) + FirstLabelNumber);
         }
       case TDssAddress.EndOfPoll:
-        return "End of poll/broadcast";
+        return EndOfPollLabel;
 
       case TDssAddress.Invalid:
-        return "Invalid address";
+        return InvalidLabel;
 
       default:
         return eAddress.ToString();
       }
     }
 
+
+    // Reads back the labels that AddressToString gives to the named addresses, ignoring case and
+    // surrounding white space.
+    public static TDssAddress StringToAddress(string sAddress) {
+      if (sAddress == null)
+        throw new System.ArgumentNullException("sAddress");
+
+      string sLabel = sAddress.Trim();
+
+      if (sLabel.Equals(EndOfPollLabel, System.StringComparison.OrdinalIgnoreCase))
+        return TDssAddress.EndOfPoll;
+
+      if (sLabel.Equals(InvalidLabel, System.StringComparison.OrdinalIgnoreCase))
+        return TDssAddress.Invalid;
+
+      // A bare number is refused too: AddressToString writes an unnamed address as its raw value,
+      // so "9" could mean either that value or the label number.
+      if (!sLabel.StartsWith(LabelPrefix, System.StringComparison.OrdinalIgnoreCase))
+        throw new System.FormatException(string.Format("Unable to read DSS address (unknown label): {0}", sAddress));
+
+      return Encode(ParseLabelNumber(sLabel.Substring(LabelPrefix.Length)) - FirstLabelNumber);
+    } // End of StringToAddress method
+
+
+    private static int ParseLabelNumber(string sNumber) {
+      int iNumber;
+
+      // NumberStyles.None admits digits only, so signs, spaces and separators are refused.
+      if (!int.TryParse(sNumber, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iNumber))
+        throw new System.FormatException(string.Format("Unable to read DSS address (label number is not numeric): {0}", sNumber));
+
+      // Checked here because 16 would otherwise encode to 0xF0 without complaint, although no
+      // numbered label stands for it.
+      if (iNumber < FirstLabelNumber || iNumber > LastLabelNumber)
+        throw new System.FormatException(string.Format("Unable to read DSS address (label number must be {0} to {1}): {2}", FirstLabelNumber, LastLabelNumber, sNumber));
+
+      return iNumber;
+    } // End of ParseLabelNumber method
+
   } // End of DssAddress class
 } // End of Minenex.Miscellaneous.DssProtocol namespace
